Converting a DynamicVector into a Vector1Dim leaves the two vectors tied together. They share one Size1 property, so a later size change on one also shows on the other, whose elements do not change with it. Converting an empty DynamicVector also adds an element to the source. Separately, cloning a Vector1Dim of size 0 throws ArgumentOutOfRangeException.

A copy should have its own size and leave its source as it was. Converting an empty vector should still give one element based on the sample, and cloning an empty vector should give an empty vector.

The constructor that takes a DynamicVector assigns oldTag.Size1 directly to this.Size1. That copies a reference to a TagProperty, not a number, so after the conversion both vectors read and write the same size object. The element storage is not shared in the same way, because buildVector creates a list for the new vector and the loop fills it. The size and the list of either vector can therefore drift apart as soon as the other one is resized.

A source of size 3 shows this. Under the present lines the new vector gets three slots and the source's own Size1. If the source's Size1 is later set to 4, which is probably what happens when an element is appended to it, the converted vector also reports 4 while it still holds three slots. With a cloned Size1, the converted vector keeps reporting 3 and its three slots still match.

The empty source is the second half of the same problem. When oldTag.Size1.ValueInt is 0, the constructor calls oldTag.Add(oldTag.getSample()) so that there is something to copy into slot 0. That is a write to an object the caller only asked to convert. After the call the source probably has size 1 and one element, and because DynamicVector implements INotifyPropertyChanged, listeners may be told about a change that nobody requested. The constructor only needs an element for its own slot, so it can take the sample without touching the source.

My approach is to clone Size1 in the constructor, exactly as Clone already does with Size1novo, and to remember whether that size was 0 before it is raised to at least 1. I prefer the clone to a new TagProperty with only the number copied in, because it follows the existing treatment in this class and keeps whatever else the property carries. The raising of the size can stay as it is, since it now affects only the new vector's property.

For an empty source, slot 0 receives a clone of oldTag.getSample(). Assigning the sample itself would be shorter, but the constructor ends with SetName, which leads to the elements being named after the vector. If getSample returns a stored instance, the source's sample would then get the name of an element in another vector. A source of size 0 therefore still gives a vector of size 1 with a sample-based element, but the source stays at size 0.

I deliberately leave the elements of a non-empty source as the same instances, read through oldTag[i] as before. TagFactory uses this constructor to turn a DynamicVector into a Vector1Dim, and other code may hold references to those elements. Cloning them would break that identity, and the size problem does not require it. Both vectors use the same parent and atomic name, so the naming at the end should give the shared elements the names they already have. The constructor's summary should state this, so that nobody expects a deep copy.

Clone has a related gap. It gives the copy its own Size1 and then always calls buildVector, which throws ArgumentOutOfRangeException for "Size1" when the size is not above zero. For a vector whose Size1 is 0, the present lines therefore throw before any element is copied, although an empty vector has a perfectly clear copy. With the new condition, a size of 0 gives the copy a fresh empty list, the loop runs zero times, and the result has size 0.

I could instead let buildVector accept 0, but that is the wrong place. It is virtual, DynamicVector calls it too, and the exception is what currently rejects a requested size of 0. Relaxing it would change results for callers who are not cloning anything. Keeping the special case in Clone limits the effect, and a negative size still reaches buildVector and is still rejected. The empty list has to be a new one, because the base clone may hand over the same list object that this vector uses.

Both paths now need to copy an element that may be null. Clone already has that expression inline, so I move it into one small private method that returns null for null and otherwise clones through ICloneable. Slots that are null in the original therefore remain null in the clone, and a missing sample leaves slot 0 null instead of failing on the clone call. The method is private and static, so it does not affect derived classes.

Tests should convert a DynamicVector of size 3, change the source's size, and check that the converted vector still reports 3 and holds the same three element instances. Another should convert an empty DynamicVector and check that the source still has size 0 and raised no change notification, while the result has size 1 and an element that is not the source's sample instance. A third should clone a Vector1Dim of size 0 and expect size 0 without an exception. I also want to check how DynamicVector's own Clone deals with size 0, since it overrides this one and may reach it through the base call.

@@ -4,7 +4,9 @@
  * Size1 before calling buildVector, and buildVector fills the list with null slots that the
  * indexer can then overwrite. Deserialized moves a size stored in the plain integer field into
  * Size1 and then hands over to the base class. Clone gives the copy its own copy of Size1,
- * rebuilds its storage and clones each element into it.
+ * rebuilds its storage and clones each element into it. The constructor that converts a
+ * DynamicVector also gives the new vector its own Size1 and only reads from the source, but it
+ * takes over the elements of the source as the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -153,19 +155,23 @@
             buildVector();
         }
 
+        /// <summary>
+        /// Converts a DynamicVector. The new vector has its own Size1 but holds the same element
+        /// instances as the source. An empty source gives a vector with one element, which is a
+        /// clone of the sample element of the source.
+        /// </summary>
+        /// <param name="oldTag">vector to convert, its size and elements are left as they are</param>
         public Vector1Dim(DynamicVector oldTag)
         {
             if (oldTag == null)
                 throw new ArgumentException();
             this._type = oldTag.StringType;
 
-            this.Size1 = oldTag.Size1;
-            // An empty source gets its sample element first, so that there is an element to copy
-            // into slot 0.
-            if (oldTag.Size1.ValueInt == 0)
-            {
-                oldTag.Add(oldTag.getSample());
-            }
+            // The size property is cloned, so that resizing one vector does not change the size
+            // that the other one reports.
+            this.Size1 = oldTag.Size1.Clone() as TagProperty;
+            // This has to be known before the size is raised below.
+            bool isSourceEmpty = this.Size1.ValueInt == 0;
 
             // buildVector throws for any size of zero or less, so the size is raised to at least
             // 1.
@@ -175,11 +181,20 @@
             }
             buildVector();
 
-            for (int i = 0; i < Size1.ValueInt; i++)
-            {
-                // This reads through the source's indexer, so a slot beyond the source's list
-                // receives its sample element or its DummyMember.
-                this[i] = oldTag[i];
+            if (isSourceEmpty)
+            {
+                // The sample is cloned, because SetName below names the elements of this vector
+                // and must not rename the sample of the source.
+                this[0] = CloneElement(oldTag.getSample());
+            }
+            else
+            {
+                for (int i = 0; i < Size1.ValueInt; i++)
+                {
+                    // This reads through the source's indexer, so a slot beyond the source's list
+                    // receives its sample element or its DummyMember.
+                    this[i] = oldTag[i];
+                }
             }
             this.SetName(oldTag.GetParent(), oldTag.AtomicName);
         }
@@ -201,6 +216,17 @@
             else
                 throw new ArgumentOutOfRangeException("Size1");
         }
+        /// <summary>
+        /// Clones a single element through ICloneable.
+        /// </summary>
+        /// <param name="oItem">element to clone, can be null</param>
+        /// <returns>the cloned element, or null for a null slot</returns>
+        private static AbstractTypeString CloneElement(AbstractTypeString oItem)
+        {
+            if (oItem == null)
+                return null;
+            return (AbstractTypeString)((ICloneable)oItem).Clone();
+        }
         protected override void SetElementsName()
         {
             AbstractTypeString tagItem = null;
@@ -220,16 +246,19 @@
             Vector1Dim oClonedTag;
             oClonedTag = base.Clone() as Vector1Dim;
             oClonedTag._type = this.StringType;
-            // The size property is cloned rather than shared, and buildVector then replaces the
-            // storage from the base clone with null slots before the elements are copied in.
+            // The size property is cloned rather than shared, and the storage from the base clone
+            // is then replaced before the elements are copied in. buildVector rejects a size of
+            // 0, so the clone of an empty vector gets a new empty list instead of null slots.
             oClonedTag.Size1novo = this.Size1novo.Clone() as TagProperty;
-            oClonedTag.buildVector();
+            if (oClonedTag.Size1.ValueInt == 0)
+                oClonedTag.m_oTagVector = new List<AbstractTypeString>();
+            else
+                oClonedTag.buildVector();
 
             for (int i = 0; i < oClonedTag.Size1.ValueInt; i++)
             {
-                // Each element is cloned through ICloneable; a null slot stays null in the clone.
-                AbstractTypeString oItem = this[i];
-                oClonedTag[i] = oItem == null ? null : (AbstractTypeString)((ICloneable)oItem).Clone();
+                // A null slot stays null in the clone.
+                oClonedTag[i] = CloneElement(this[i]);
             }
             // The clone takes the same parent and atomic name as this vector.
             oClonedTag.SetName(_parent,                 this.AtomicName);
